In the execution count dialog, the OK button ignores any choice made on a control that lacks keyboard focus, for example through an assistive tool. OK should follow every change the user makes, while filling the dialog should still leave it alone.

The guard at the top of automaticRadioButton_CheckedChanged returns whenever the sending control is not Focused, and its comment gives the reason: the checks set in FillData must not touch OK. Focus is only a stand-in for "the user did this". A radio button can be selected through its accessible default action, and a text box can have its value set by an automation client, without either one receiving focus. The event then fires, the handler leaves early, and OK keeps whatever state it had.

Take an item whose ManualExecutionCount is true and whose ExecutionCount is 3. FillData checks the manual button and writes "3". If an assistive tool then selects automatic without moving focus, the present guard sees Focused as false and returns, so an OK button that was disabled stays disabled although automatic is a valid choice. With the new guard, updateOkOnChange is true once FillData has finished, so the same event goes past the return and OK is worked out again. An ordinary mouse click, where the radio button has focus, gets past the guard both before and after.

What the handler really needs to know is whether FillData is still setting the controls, so I record exactly that in a private field. Forcing focus onto the sender would keep the wrong test and move the user's focus around. Simply dropping the guard would let the assignments in FillData change OK when the dialog opens. The field starts false, so anything raised before FillData is ignored as well, and FillData clears it again in case it is called a second time on the same form. I clear it only after the item lookup, so a lookup that throws leaves the field as it was.

The signature of FillData stays the same, and the main form's menu handlers call a parameterless FillData, so callers need no change. The comment about focus becomes false and has to be rewritten. A test should fill the form for a manual item, check that OK is unchanged by that, then select automatic while another control has focus and expect OK to be enabled. A second case should clear the count without focusing the text box and probably expect OK to be disabled. Any existing test that relies on unfocused changes being ignored still has to be checked.

@@ -20,12 +20,18 @@
 		InitializeComponent();
 	}
 
+	// False until FillData has set the controls, so that only later changes update OK.
+	private bool updateOkOnChange;
+
 	public string SelectedProjectItemId { get; set; }
 
 	public void FillData()
 	{
 		// First matches ids ignoring case and throws if no item has the selected id.
 		ProjectItem projectItem = AppData.CurrentProject.ProjectItems.First((ProjectItem x) => string.Compare(x.Id, SelectedProjectItemId, StringComparison.OrdinalIgnoreCase) == 0);
+
+		// The form may be filled more than once, so stop following changes first.
+		updateOkOnChange = false;
 		manualRadioButton.Checked = projectItem.ManualExecutionCount;
 		automaticRadioButton.Checked = !manualRadioButton.Checked;
 
@@ -33,6 +39,9 @@
 		{
 			executionCountTextBox.Text = projectItem.ExecutionCount.ToString();
 		}
+
+		// From here on, changes come from the user.
+		updateOkOnChange = true;
 	}
 
 	protected override void OkClick()
@@ -68,9 +77,9 @@
 
 	private void automaticRadioButton_CheckedChanged(object sender, EventArgs e)
 	{
-		// Only changes from the focused control update OK, so the checks set in FillData leave it
-		// alone.
-		if (!((Control)sender).Focused)
+		// The values set in FillData leave OK alone. Every later change updates it, even when the
+		// control has no focus, because assistive tools can change a control without focusing it.
+		if (!updateOkOnChange)
 		{
 			return;
 		}
